Keep the user's place in the production batch grid. Every reload binds a new list, and the grid starts again at the first row, so a user working down a page must find the batch again. After a reload, the same batch should stay focused if it is still listed. After a delete, focus should land on the next batch, or the previous one when the last row was deleted.

Reload fetches a page, maps it to a fresh BindingList and assigns that to gridControl.DataSource. Nothing notes which batch was focused before the assignment, and none of the new row objects is the old one. The grid therefore treats it as a new source and starts on its first row. The delete handler ends in the same Reload, so removing a batch halfway down a page also sends the user to the top. Someone clearing several neighbouring batches has to find the spot again each time.

Remembering only the row number would be the shortest way, but it is wrong as soon as the server returns a different set: a batch added above the focused one would shift the focus to a neighbour. The Id is already what DeleteAsync uses to tell batches apart, so I match on that. I read the focused row just before binding rather than before the request, so a row the user moves to while the page is being fetched is the one that counts. The match gives a position in the list, and GetRowHandle turns it into a grid row, because a sorted or filtered view does not show rows in list order. A filtered-out batch gives a negative handle, and then I leave the grid's own choice alone.

Deletion needs one thing more, since the focused batch is by then gone from the server. Before calling DeleteAsync I take the row after the focused one, or the row before it if there is none, and pass it to Reload as the preferred batch. Taking it beforehand ties the choice to the row as it stood when the user confirmed. Reload gets an optional parameter for this, so a plain Reload() call still compiles and falls back to the focused row.

Take a page with batches A, B, C, D and the focus on C. Today a reload puts the focus on A; with the change it stays on C, at handle 2 in an unsorted grid. Deleting B leaves A, C, D and today focuses A, while the change focuses C. Deleting D from the full page has no following row, so C is chosen. If a page holds only one batch and it is deleted, there is no neighbour and no match, and nothing is focused by hand.

Moving to another page normally finds no matching Id, so the grid still starts at its first row there; only a batch that also appears on the new page is followed. The first load has no focused row and skips the search. The menu opens this view by its type, and neither the class name nor the constructor changes. A test should pin down a reload with a new batch inserted above the focused one, a delete in the middle, a delete of the last row, and a reload with the grid sorted on a column.

@@ -66,11 +66,38 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// Focuses the row that shows the given batch. Leaves the focus alone when the batch is
+        /// not among the bound rows or a filter hides it.
+        /// </summary>
+        private void FocusBatch(BindingList<ProductionSolutionBatchBrowseViewModel> rows, ProductionSolutionBatchBrowseViewModel batch)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+            var index = rows.ToList().FindIndex(r => r.Id == batch.Id);
+            if (index < 0)
+            {
+                return;
+            }
+            // Sorting and filtering make the row handle differ from the position in the list.
+            var handle = gridView.GetRowHandle(index);
+            if (handle >= 0)
+            {
+                gridView.FocusedRowHandle = handle;
+            }
+        }
+
+        private async Task Reload(ProductionSolutionBatchBrowseViewModel batchToFocus = null)
         {
             var result = await _appService.GetListAsync(new GetProductionSolutionBatchBrowsesInput ().Paged(_page));
             // The list holds each batch with its production solution; the grid shows the batches.
-            gridControl.DataSource = _objectMapper.Map<List<ProductionSolutionBatchBrowseDto>, BindingList<ProductionSolutionBatchBrowseViewModel>>(result.Items.Select(i => i.ProductionSolutionBatchBrowse).ToList());
+            var rows = _objectMapper.Map<List<ProductionSolutionBatchBrowseDto>, BindingList<ProductionSolutionBatchBrowseViewModel>>(result.Items.Select(i => i.ProductionSolutionBatchBrowse).ToList());
+            // Read before binding, which moves the focus back to the first row.
+            var batch = batchToFocus ?? gridView.GetFocusedRow() as ProductionSolutionBatchBrowseViewModel;
+            gridControl.DataSource = rows;
+            FocusBatch(rows, batch);
             // Captions are keyed by field name: a column with FieldName "Id" gets the
             // ProductionScheduling::ProductionSolutionBatchBrowse:Id entry. This runs again after
             // each binding.
@@ -100,8 +127,11 @@
             {
                 return;
             }
+            // The batch after the deleted one takes the focus, or the one before it at the end.
+            var handle = gridView.FocusedRowHandle;
+            var neighbour = (gridView.GetRow(handle + 1) ?? gridView.GetRow(handle - 1)) as ProductionSolutionBatchBrowseViewModel;
             await _appService.DeleteAsync(row.Id);
-            await Reload();
+            await Reload(neighbour);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
